The tests for the setting text box always set the text and press Return in one go, so a box that wrote every keystroke to its kind would pass them. Other moments around a commit are open too: committing text that trims to the value already held, making a kind active again after it refused an edit, and two boxes bound to the same kind. Please cover these cases, so that a box which writes too early, shows stale text or revives a refused edit fails a test. Every existing check should stay.

The helper box has one way to play the user: Type sets Text and at once calls OnKeyDown with Keys.Return. That is handy for a finished edit, but it hides the line between typing and committing. No test using Type can look at the kind between those two steps, so nothing it checks says that Return is what causes the write.

An example makes the gap plain. Suppose the box wrote to the kind whenever its text changed. With the kind holding "Level", Type("Phase") would write "Phase" on the Text assignment, and the Return after it would find nothing left to do. A check that name.Value is "Phase" passes either way. With the steps apart, the kind must still hold "Level" after the assignment and may hold "Phase" only after Return, so the early write fails at the first assertion.

I therefore give the helper a Press method that takes a key, and let Type set the text and then press Return through it. Type keeps its meaning, so its present callers see the same sequence. I could have given Type a flag for leaving out Return, but a bare true or false at the call site reads badly, and it would not let a test press some other key. Assigning Text directly already stands for unfinished typing, so no further helper is needed.

The new test for this sets the text to "Phase", checks the kind, presses an ordinary letter key, checks again and finally presses Return. The letter key matters because a box that committed on any key down would otherwise slip through. After that key I also expect the box to keep showing "Phase", since unfinished text should not be thrown away. Only the key event is raised here, so Keys.E adds no character to the text; the test is about the handler and not about character input.

The second gap is in the follow-and-commit test. It ends once "  Phase " has been trimmed, written and shown as "Phase". There the value of the kind really changes, so the box may be showing "Phase" only because it heard about that change. Committing "  Phase " once more is different: it trims to what the kind already holds, and probably no change is announced. A box relying on the announcement alone would be left showing the spaces. The present lines never try this; the new ones expect "Phase" in the box after the second commit as well. I put it in the same test because it needs exactly the state that test has just reached.

I expect the box to pass that check. The inactive test already requires it to go back to "Level" after a refused edit, which is also a case where the kind does not change, so the box probably refreshes itself after each Return. That is an inference about the control and still has to be checked by running the test. If it fails, the control is what needs mending, because a box showing text that differs from its setting misleads the user.

The third gap is quieter. When enable becomes true again, the inactive test checks only that the box is enabled, then types "Phase" and expects "Phase". If the refused text was also "Phase" and the box kept it and wrote it on becoming active, the kind would hold "Phase" too early, and the next Type would cover the mistake. So right after the Enabled check I assert that both the kind and the box still say "Level". With a revived edit the present assertions pass, while the new ones stop at name.Value.

The last gap is sharing. Each test binds a single box, and the Disconnect test changes the kind directly. Two boxes on one kind show more: a commit in the first must reach the second, and the other way round, with each box going through its own StringSetting. Typing "  Gain " in the first box has to leave "Gain" in the second, which also shows that what travels is the written value and not the raw text.

The same test then disconnects the first box and types "Offset" in the second. The kind and the second box must read "Offset", while the first stays at "Phase". That catches a Disconnect that clears too much, such as dropping every listener on the kind, which a test with one box cannot tell from a correct one. I do not assert what happens when Return is pressed in a disconnected box, because nothing here says what it should do, and a guess would fix behaviour nobody has decided.

The opening comment describes what the tests check, so it has to mention Return as the only trigger and the shared kind. Everything else is additive: each existing assertion stays in place with its expected value, and no new using directive is needed, since Keys and KeyEventArgs are already used by the helper.

@@ -3,7 +3,9 @@
  * the user by setting Text and pressing Return. The tests check that the box shows each new value
  * of the kind and that a commit goes through the setting's trimming before it is written. They
  * also check that an inactive kind disables the box and refuses the edit, and that Disconnect
- * stops the box following the kind.
+ * stops the box following the kind. Setting Text alone stands for typing that is not finished,
+ * which must not be written before Return is pressed. Two boxes on one kind must show each
+ * other's commits for as long as both are connected.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,19 @@
 {
     public class SettingTextBoxTests
     {
-        /// <summary>A box whose user presses Return, as the keyboard would.</summary>
+        /// <summary>A box whose user presses keys, as the keyboard would.</summary>
         private class TypedSettingTextBox : SettingTextBox
         {
+            /// <summary>Enters the text and commits it with Return.</summary>
             public void Type(string text)
             {
                 Text = text;
-                OnKeyDown(new KeyEventArgs(Keys.Return));
+                Press(Keys.Return);
+            }
+
+            public void Press(Keys key)
+            {
+                OnKeyDown(new KeyEventArgs(key));
             }
         }
 
@@ -49,6 +57,31 @@
                 // value rather than what was typed.
                 Assert.Equal("Phase", name.Value);
                 Assert.Equal("Phase", box.Text);
+
+                // This time the trimmed text is the value already held, so the kind does not
+                // change, but the box must drop the spaces all the same.
+                box.Type("  Phase ");
+                Assert.Equal("Phase", name.Value);
+                Assert.Equal("Phase", box.Text);
+            }
+        }
+
+        [Fact]
+        public void TypedTextIsWrittenOnlyWhenReturnIsPressed()
+        {
+            var name = new StringKind("CustomName", "Level");
+            using (var box = new TypedSettingTextBox { Setting = TrimmedNameSetting(name) })
+            {
+                box.Text = "Phase";
+                Assert.Equal("Level", name.Value);
+
+                // Any other key leaves the typed text waiting in the box.
+                box.Press(Keys.E);
+                Assert.Equal("Level", name.Value);
+                Assert.Equal("Phase", box.Text);
+
+                box.Press(Keys.Return);
+                Assert.Equal("Phase", name.Value);
             }
         }
 
@@ -73,6 +106,10 @@
 
                 enable.Value = true;
                 Assert.True(box.Enabled);
+                // Becoming active again does not bring the refused edit back.
+                Assert.Equal("Level", name.Value);
+                Assert.Equal("Level", box.Text);
+
                 box.Type("Phase");
                 Assert.Equal("Phase", name.Value);
             }
@@ -89,5 +126,26 @@
                 Assert.Equal("Level", box.Text);
             }
         }
+
+        [Fact]
+        public void TwoBoxesOnOneKindShowEachOthersCommitsUntilOneIsDisconnected()
+        {
+            var name = new StringKind("CustomName", "Level");
+            using (var first = new TypedSettingTextBox { Setting = TrimmedNameSetting(name) })
+            using (var second = new TypedSettingTextBox { Setting = TrimmedNameSetting(name) })
+            {
+                first.Type("  Gain ");
+                Assert.Equal("Gain", second.Text);
+                second.Type("Phase");
+                Assert.Equal("Phase", first.Text);
+
+                // Disconnecting one box leaves the other bound to the kind.
+                first.Disconnect();
+                second.Type("Offset");
+                Assert.Equal("Offset", name.Value);
+                Assert.Equal("Offset", second.Text);
+                Assert.Equal("Phase", first.Text);
+            }
+        }
     }
 }
